The three AJAX renderers each carry their own copy of the rules that turn a failed request into an answer: which failures become a disconnect notice, with which reason, and which become an error report. The copies are almost identical, and the one deliberate difference, that the Vue renderer reports an operation error the others treat as a lost session, is easy to miss or to undo by accident. Please keep those rules in one place, with that difference stated openly. Every renderer must keep answering exactly as it does today, for every kind of failure.

I start from what the renderers do when something goes wrong. Each of the three ends its try with a chain of four catch clauses: TimeoutException, CommunicationException, OperationException, then Exception. The first two answer with a disconnect notice whose reason comes from checkForServiceRestart, given "timeout" or "communication". The third looks at the error code and sometimes at the exception's type. The fourth produces a critical-error report.

Apart from one case, the decision is the same in all three places and only the wording of the answer differs. RenderAJAXHTMLResponse answers through inProgressDisconnectHTML and reportCriticalErrorHTML, RenderAJAXJSResponse through the JS pair, and the Vue renderer through inProgressDisconnectJS and reportCriticalErrorVueJS. So the rule and the formatting are tangled together, and the rule is written three times because the formatting has to vary.

That matters because the reasons are a small vocabulary that client-side code probably acts on. If someone adds another service error code or another reason, nothing stops them from updating two chains and forgetting the third. The result would be a page where one panel quietly says the service is restarting while another shows an error report for the same event.

There is one real difference between the chains, and it must survive. In the HTML and JS renderers an OperationException that is not a ReportableException, and does not carry one of the two service codes, becomes "nosession". In the Vue renderer the same exception goes to the error model. Today a reader only finds this out by comparing the chains or by reading the summary on the Vue renderer, and a tidy-minded person could easily align them by mistake.

My approach is to separate the question from the answer. A private method, isDisconnectFailure, takes the caught exception and says whether it should be answered with a disconnect notice, handing back the reason. Each renderer then has a single catch for Exception, asks that question, and either sends its own kind of notice or falls through to its own kind of report. The formatting helpers keep their signatures and results.

The lost-session difference becomes a parameter, unreportableIsNoSession. I make it required rather than optional, and pass it by name, so each renderer has to state its position. The HTML and JS renderers pass true and the Vue renderer passes false. That puts the exception to the rule right where a reader meets it.

I considered passing the formatting helpers into one shared routine as delegates. It would work, but the caller would then hand over two functions and a flag, and the reader would have to follow them into another method to learn what is returned. With a plain question, each renderer still shows its two possible answers, and its return type needs no thought. I also considered merging the complete renderers, but the need here is only about how failures are translated, and I would rather not disturb the steps that run before anything fails.

Exception filters are another option, with a when clause that asks the question. I decide against that because a filter runs before the stack unwinds and swallows anything thrown inside it. checkForServiceRestart is virtual, and DefaultOnlineController overrides it, so that call may do real work and could fail itself. Calling it inside the catch body keeps the present behaviour: if it throws, the new exception leaves the renderer, after the finally block that follows the catches has run.

The same override shapes the method's signature. It would be shorter to return the reason and let null mean that the failure should be reported. But checkForServiceRestart returns a plain string, and today whatever it returns goes straight into the disconnect notice, null included. Using null as a signal would turn such a case into an error report. A bool result with an out parameter keeps the decision apart from the text, so whatever an override returns still reaches the notice.

Order needs care, since a chain of catch clauses picks the first type that matches. I test the types in the same sequence: timeout, then communication, then operation errors, and everything else is a report. Within the operation branch the two service codes are checked before the reportable test, as now. That means a ReportableException with a service code still answers "svcrestart" and does not become a report.

Take an OperationException whose ErrorCode is 1115, the value of ERR_SERVICE_SHUTDOWN. Under the present chains all three renderers take the first branch and answer with "svcrestart". Under the new code the method sets the reason to "svcrestart" and returns true whatever the flag says, so the HTML renderer sends its HTML notice and the other two send the script one. A code of 997 goes the same way through ERR_SERVICE_STARTING.

Now take an OperationException with code 5 that is not a ReportableException. Today the HTML and JS renderers answer "nosession", while the Vue renderer calls reportCriticalErrorVueJS. With the new code the flag is true for the first two, so the method returns true with "nosession". For the Vue renderer it is false, so the method returns false and the catch goes on to the Vue report. A TimeoutException never gets as far as the flag: it takes whatever checkForServiceRestart makes of "timeout", and the base version hands that back unchanged.

Several comments would become stale or vague if I left them. The summary on the two service codes says they are compared in the AJAX renderers, which will no longer be where the comparison lives. The HTML renderer's summary spells out the mapping that moves, so it should point to the shared rule and keep only what is particular to that renderer. The Vue summary should tie its exception to the flag. I also want the opening comment, checkForServiceRestart and inProgressDisconnectJS to mention the shared rule, since those are places where someone hunting for a reason is likely to look.

A test should pin down the table rather than the structure. A small subclass, much like the Page class the web tests already define, could throw a chosen exception from createConnectorInstance, which probably runs inside the guarded part of each renderer. For each renderer I would try a timeout, a communication error, codes 1115 and 997, an unreportable code 5, a reportable code 5 and an ordinary exception, and compare the answer with the one expected from that renderer's own helper. The most valuable row is the unreportable code 5, because that is where the Vue renderer must differ. A second subclass that overrides checkForServiceRestart should show that its replacement text reaches the notice, and that it is asked only for timeouts and communication errors.

@@ -3,7 +3,8 @@
  * time zone from the query string, build a connector from session credentials, check login and
  * connect, bind server and license status, then hand off to a page-specific ViewDataBinder.
  * Timeouts, communication errors and OperationException codes become a login page, a disconnect
- * notice or an error report, and any connector that was created is disconnected in a finally
+ * notice or an error report; for AJAX requests isDisconnectFailure holds the rule that chooses
+ * between the last two. Any connector that was created is disconnected in a finally
  * block. Credentials move from form or query string into the session and then into
  * ConnectorCredentials; a session "forceLogout" flag hides them until new ones arrive. The
  * date-range and period helpers share ViewData["StartDate"]/["EndDate"], so getDateRange must run
@@ -46,8 +47,9 @@
 	public abstract class DefaultController : Controller
 	{
 		/// <summary>
-		/// Compared with OperationException.ErrorCode in the AJAX renderers; either value yields a
-		/// "svcrestart" disconnect response instead of an error report.
+		/// Compared with OperationException.ErrorCode in isDisconnectFailure; either value makes
+		/// every AJAX renderer answer with a "svcrestart" disconnect response instead of an error
+		/// report.
 		/// </summary>
 		public const int ERR_SERVICE_SHUTDOWN = 1115;
 		public const int ERR_SERVICE_STARTING = 997;
@@ -544,6 +546,9 @@
 			return Content(Format.RedirectToHTML(to));
 		}
 
+		/// <summary>
+		/// The script renderers pass either "login" or the reason set by isDisconnectFailure.
+		/// </summary>
 		protected JavaScriptResult inProgressDisconnectJS(string reason)
 		{
 			return JavaScript(Format.InProgressDisconnectJS(reason));
@@ -665,10 +670,9 @@
 
 		/// <summary>
 		/// Failure paths: failed login or connect gives "login"; license failure sends HTML
-		/// redirecting to the root URL; timeout and communication errors give
-		/// checkForServiceRestart's token; the two service error codes give "svcrestart";
-		/// non-reportable OperationExceptions give "nosession"; anything else gives a
-		/// critical-error report. The connector is disconnected even on early returns.
+		/// redirecting to the root URL; an exception that isDisconnectFailure recognises gives the
+		/// reason it sets, non-reportable OperationExceptions included; any other exception gives
+		/// a critical-error report. The connector is disconnected even on early returns.
 		/// </summary>
 		protected ActionResult RenderAJAXHTMLResponse<T>(string sourcePage, ViewDataBinder<T> binder, string pageTitle)
 			where T : class, IConnector
@@ -697,31 +701,12 @@
 
 				view = binder(url, i, currentTimeZone);
 			}
-			catch (TimeoutException)
-			{
-				return inProgressDisconnectHTML(checkForServiceRestart("timeout"));
-			}
-			catch (CommunicationException)
-			{
-				return inProgressDisconnectHTML(checkForServiceRestart("communication"));
-			}
-			catch (OperationException ex)
-			{
-				if (ex.ErrorCode == ERR_SERVICE_SHUTDOWN || ex.ErrorCode == ERR_SERVICE_STARTING)
-				{
-					return inProgressDisconnectHTML("svcrestart");
-				}
-				else if (!(ex is ReportableException))
-				{
-					return inProgressDisconnectHTML("nosession");
-				}
-				else
-				{
-					return reportCriticalErrorHTML(ex, pageTitle);
-				}
-			}
 			catch (Exception ex)
 			{
+				if (isDisconnectFailure(ex, out string reason, unreportableIsNoSession: true))
+				{
+					return inProgressDisconnectHTML(reason);
+				}
 				return reportCriticalErrorHTML(ex, pageTitle);
 			}
 			finally
@@ -740,10 +725,55 @@
 
 		/// <summary>
 		/// The base implementation passes the token through unchanged; an override can replace it.
+		/// isDisconnectFailure calls this for timeouts and communication errors only.
 		/// </summary>
 		protected virtual string checkForServiceRestart(string defaultIssueType)
 		{
 			return defaultIssueType;
+		}
+
+		/// <summary>
+		/// The single rule by which the AJAX renderers translate an exception. True means the
+		/// request is answered with a disconnect notice carrying reason; false means the exception
+		/// belongs in a critical-error report, and reason is null. The reasons are:
+		/// checkForServiceRestart's token for "timeout" or "communication";
+		/// "svcrestart" for the two service error codes, whether or not the exception is reportable;
+		/// "nosession" for any other OperationException that is not a ReportableException, but only
+		/// when unreportableIsNoSession is set.
+		/// The result is separate from reason so that whatever an override of
+		/// checkForServiceRestart returns, null included, still reaches the notice.
+		/// </summary>
+		private bool isDisconnectFailure(Exception ex, out string reason, bool unreportableIsNoSession)
+		{
+			if (ex is TimeoutException)
+			{
+				reason = checkForServiceRestart("timeout");
+				return true;
+			}
+
+			if (ex is CommunicationException)
+			{
+				reason = checkForServiceRestart("communication");
+				return true;
+			}
+
+			if (ex is OperationException operationEx)
+			{
+				if (operationEx.ErrorCode == ERR_SERVICE_SHUTDOWN || operationEx.ErrorCode == ERR_SERVICE_STARTING)
+				{
+					reason = "svcrestart";
+					return true;
+				}
+
+				if (unreportableIsNoSession && !(ex is ReportableException))
+				{
+					reason = "nosession";
+					return true;
+				}
+			}
+
+			reason = null;
+			return false;
 		}
 
 		/// <summary>
@@ -777,31 +807,12 @@
 
 				view = binder(url, i, currentTimeZone);
 			}
-			catch (TimeoutException)
-			{
-				return inProgressDisconnectJS(checkForServiceRestart("timeout"));
-			}
-			catch (CommunicationException)
-			{
-				return inProgressDisconnectJS(checkForServiceRestart("communication"));
-			}
-			catch (OperationException ex)
-			{
-				if (ex.ErrorCode == ERR_SERVICE_SHUTDOWN || ex.ErrorCode == ERR_SERVICE_STARTING)
-				{
-					return inProgressDisconnectJS("svcrestart");
-				}
-				else if (!(ex is ReportableException))
-				{
-					return inProgressDisconnectJS("nosession");
-				}
-				else
-				{
-					return reportCriticalErrorJS(ex, pageTitle);
-				}
-			}
 			catch (Exception ex)
 			{
+				if (isDisconnectFailure(ex, out string reason, unreportableIsNoSession: true))
+				{
+					return inProgressDisconnectJS(reason);
+				}
 				return reportCriticalErrorJS(ex, pageTitle);
 			}
 			finally
@@ -818,8 +829,8 @@
 
 		/// <summary>
 		/// Unlike the other AJAX renderers, this one reports every OperationException except the
-		/// two service codes through the Vue error model, reportable or not; it never answers
-		/// "nosession".
+		/// two service codes through the Vue error model, reportable or not. It says so by passing
+		/// false for unreportableIsNoSession, and therefore never answers "nosession" itself.
 		/// </summary>
 		protected ActionResult RenderAJAXVueJSResponse<T>(string sourcePage, ViewDataBinder<T> binder, string pageTitle)
 			where T : class, IConnector
@@ -848,27 +859,12 @@
 
 				view = binder(url, i, currentTimeZone);
 			}
-			catch (TimeoutException)
-			{
-				return inProgressDisconnectJS(checkForServiceRestart("timeout"));
-			}
-			catch (CommunicationException)
-			{
-				return inProgressDisconnectJS(checkForServiceRestart("communication"));
-			}
-			catch (OperationException ex)
-			{
-				if (ex.ErrorCode == ERR_SERVICE_SHUTDOWN || ex.ErrorCode == ERR_SERVICE_STARTING)
-				{
-					return inProgressDisconnectJS("svcrestart");
-				}
-				else
-				{
-					return reportCriticalErrorVueJS(ex, pageTitle);
-				}
-			}
 			catch (Exception ex)
 			{
+				if (isDisconnectFailure(ex, out string reason, unreportableIsNoSession: false))
+				{
+					return inProgressDisconnectJS(reason);
+				}
 				return reportCriticalErrorVueJS(ex, pageTitle);
 			}
 			finally
